Running the sample program always goes on to execute the sample, even when someone only wants to know whether a method definition can be timed and what its timing blocks are. Please let users pass `--timing-only`, before or after the file name, to stop once the timing blocks are printed, with exit code 0. Without it, the arguments, output and exit codes should stay as they are.

Right now Main gives the command line exactly one meaning: the first argument is the method definition file, and Method.xml is used when there is none. Once the timing blocks are printed, sample.Execute() follows unconditionally, and then the machine's activities are listed. Someone who is editing a definition and only wants its timing gets the whole run every time, with the blocks buried above the later output. The timing step already stands on its own, since the header says a failed calculation prints its errors and returns 1, so all that is missing is a way to stop after a successful one.

The natural stopping point is directly before sample.Execute(). Stopping earlier would lose the blocks, which are the reason to use the option. Stopping later would mean the sample has already run. I return 0 there, because in this mode the question is whether the timing could be calculated, and by then it has been. The header ties exit code 0 to the sample ending Done, which a sample that never executes can't satisfy, so that sentence has to be limited to the full run and the new mode described beside it. The class summary also says the sample is run, and it needs the same correction.

For the arguments, I considered treating the option as a fixed second position, but then it couldn't be used without also spelling out Method.xml. Filtering it out first and reading the file name from what remains lets it stand on either side of the name, or alone. Comparing the filtered length with the original length then tells me whether it was given. Matching ignores case, which suits a switch typed by hand. Anything else that starts with dashes is still taken as a file name, just as today, so I'm not introducing general option handling for a single switch.

Take the arguments "--timing-only Other.xml". The present lines combine the base directory with "--timing-only" and File.ReadAllText fails, as no such file is likely to exist. With the new lines the remaining array holds only "Other.xml", timingOnly is true, and the program returns 0 after the blocks. With "Other.xml --timing-only" the present lines ignore the second argument and execute the sample; the new ones stop before that. With "Other.xml" alone, nothing is filtered, the lengths are equal, and the file and the path through Execute are the same as before.

A test should pin down both argument orders, the option on its own falling back to Method.xml, and a plain file name still reaching execution. It should also check that a definition whose timing fails still gives 1 with the option set, as the stop comes only after the blocks. The closing message prints sample.State rather than a fixed word, because the state at that point is probably a queued one but is the library's to decide.

@@ -2,9 +2,13 @@
  * Runs one sample from a method definition XML file. It imports the definition, sets the Injector
  * parameter and creates sample S1, then wires the sample's context to an InMemoryMachine and a
  * SchedulerHost. The sample is queued and its timing calculated; if that fails, the state and
- * logged errors are printed and 1 is returned. Otherwise the sample executes. The machine's
- * journal is printed, then the execution log, which is read back from XML. The exit code is 0 only
- * when the sample ends Done.
+ * logged errors are printed and 1 is returned. Otherwise the timing blocks are printed and the
+ * sample executes. The machine's journal is printed, then the execution log, which is read back
+ * from XML. The exit code of such a full run is 0 only when the sample ends Done.
+ *
+ * Usage: RunSample [--timing-only] [file]
+ * With --timing-only the run stops after the timing blocks: the sample is not executed, and the
+ * exit code is 0 because the timing could be calculated.
  */
 using System;
 using System.IO;
@@ -22,15 +26,22 @@
     /// <summary>
     /// Does the host's part for one sample: imports a method definition, creates the sample, binds
     /// it to the in-memory machine and scheduler, queues, parses, validates and times it, runs it
-    /// and prints what the machine received and the execution log.
+    /// and prints what the machine received and the execution log. On request it stops after the
+    /// timing, without running the sample.
     /// </summary>
     internal static class Program
     {
+        private const string TimingOnlyOption = "--timing-only";
+
         private static int Main(string[] args)
         {
-            // The first argument names the file, otherwise Method.xml is used; Path.Combine
-            // returns a rooted argument unchanged, so an absolute path also works.
-            string file = Path.Combine(AppContext.BaseDirectory, args.Length > 0 ? args[0] : "Method.xml");
+            // The option may stand before or after the file name, so it is taken out first.
+            string[] fileArgs = args.Where(a => !string.Equals(a, TimingOnlyOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+            bool timingOnly = fileArgs.Length < args.Length;
+
+            // The first remaining argument names the file, otherwise Method.xml is used;
+            // Path.Combine returns a rooted argument unchanged, so an absolute path also works.
+            string file = Path.Combine(AppContext.BaseDirectory, fileArgs.Length > 0 ? fileArgs[0] : "Method.xml");
             var import = ScriptDefinitionImporter.Load(File.ReadAllText(file), true);
             // The cast throws InvalidCastException if the imported job builder is not a
             // SampleDescription.
@@ -81,6 +92,13 @@
                 Console.WriteLine("  {0}: start {1} s, duration {2} s", block.Type, block.StartTime, block.Duration);
             }
 
+            if (timingOnly)
+            {
+                // The timing succeeded, which is all that was asked for.
+                Console.WriteLine("The sample is {0} and was not executed.", sample.State);
+                return 0;
+            }
+
             sample.Execute();
 
             Console.WriteLine("Activities the machine received:");
